When the SFN timing values of a DVB-T2 baseband signal look wrong, or an access to them fails, the driver gives no record of what it did. Timestamp mode, UTC date, UTC time, offset, seconds since 2000 and the timestamp update all go straight to the core in silence.

Support needs an optional trace, under the full class name, showing each access with its attribute number, result or sent value, and the repeated capability it belongs to. Failures must be recorded too, and still reach the caller as the same exception. With tracing off, nothing is written and results stay as they are.

Every member here is a one-line pass-through to the core. TimestampMode returns Core.GetAttributeEnum<RelAbs>(this, 531), the date and time getters do the same with 533 and 534, Offset reads and sends 535, SecondsSince2000 reads 536, and UpdateTimestamp sends 532. Nothing is noted on the way through, so once a call has returned there is no evidence that it happened or what came back.

That hurts more here than for a plain setting, because these members depend on order. UpdateTimestamp triggers an action each time it is called, and the comment on the date property says that date and time come from two attributes read in two calls. If a caller ends up with a date and a time that do not belong together, the useful question is what was read when, and whether an update was sent in between. The present lines cannot answer it.

Failures have a similar gap. An exception from the core passes through the property untouched, which is right, but the attribute number is only a literal in the source and the instance is not identified at all. The exception text may carry some of that, but that depends on the core and would have to be checked. I would rather record the member, the number and the position in the capability tree at the place where all three are known.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts switched off. A host that configures nothing therefore sees nothing new. I name the source after the full name of the class, so it can be enabled on its own. How a host turns it on depends on its runtime: the classic framework reads it from the application configuration, while newer runtimes probably need that configuration support wired up by the host.

The simplest version would be a trace line after each core call, but that misses exactly the failing calls. Putting a try block into every accessor would cover them at the cost of repeating the same handling seven times. I prefer two small private helpers, TraceRead and TraceWrite, which take the core call as a delegate. The accessors stay one line each, and the handling of success and failure lives in one place per direction.

The attribute number is passed to the helper and also stays as a literal inside the core call. That is a small repetition, but I keep it deliberately. Handing the number through the delegate as an int variable would rely on the core taking exactly an int, whereas the literal binds just as it does today. The member name needs no repetition: System.Runtime.CompilerServices is already imported, and CallerMemberName supplies "Offset" or "UTCDate" from the accessor itself.

Take a write of Offset = 250. Under the present lines, Core.SetAttributeInt(this, 535, 250) runs and leaves no trace. Under the new lines the same call runs with the same arguments, and at Information level an event with id 535 follows. If an ancestor carries the name Path and the key A, its text is "Offset [/Path=A]: sent 250". If the core throws, an Error event with id 535 says "Offset [/Path=A]: sending 250 failed:" followed by the exception, so the rejected value is preserved as well.

For a read, suppose SecondsSince2000 gets 12.5 from the core. Today the caller receives 12.5 and that is all. Afterwards the caller still receives 12.5, and a Verbose event with id 536 reads "SecondsSince2000 [/Path=A]: read 12.5". I put reads at Verbose because an application may poll them, and the sent offset and the timestamp update at Information because they act on the instrument. Someone who only wants to see the actions can then leave the reads out.

The path matters because the instance itself says little. The enclosing SFN class creates this object once with itself as parent and keeps it, and it sets no key as it does so. Logging only this object's own key would therefore probably give an empty string. The trace walks up through Parent instead and collects every level that has a key. If no level has one, the brackets are simply empty, which is still readable. The walk happens only after the level check, so it costs nothing while tracing is off.

Exceptions need care. The helpers use a bare throw, so the caller catches the same exception object, though its stack trace gains the helper frames. The success event is emitted outside the try block, so a problem in a trace listener is not misreported as a failed access. A listener that throws while an error is being recorded would still replace the original exception. That can only happen with tracing enabled, and I accept it rather than hide listener faults.

With tracing off there remains a delegate allocation per access, some boxing of the value and a level check. Each access probably involves talking to an instrument, so I do not expect this to matter, and it does not justify a separate fast path. The TraceEvent call is conditional on the TRACE symbol, which builds normally define; it is worth checking that the release configuration does so, since the trace would otherwise be silent there.

Tests should attach a listener to the source and pin down three things. With the switch off, no event appears and values come through unchanged. With it fully on, each member yields one event carrying its own number from 531 to 536, with reads at Verbose and the two sending members at Information. When the core throws, there is exactly one Error event and the caller receives the same exception instance. Two calls of UpdateTimestamp should also give two events, because the action really is sent twice.

@@ -1,5 +1,7 @@
 using System.Runtime.CompilerServices;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -16,7 +18,7 @@
 		/// </summary>
 		public RelAbs TimestampMode
 		{
-			get { return Core.GetAttributeEnum<RelAbs>(this, 531); }
+			get { return TraceRead(531, () => Core.GetAttributeEnum<RelAbs>(this, 531)); }
 		}
 
 		/// <summary>
@@ -25,7 +27,7 @@
 		/// </summary>
 		public void UpdateTimestamp()
 		{
-			Core.SetAttributeEvent(this, 532);
+			TraceWrite(532, "event", () => Core.SetAttributeEvent(this, 532));
 		}
 
 		/// <summary>
@@ -34,12 +36,12 @@
 		/// </summary>
 		public PrecisionDateTime UTCDate
 		{
-			get { return Core.GetAttributePrecisionDateTime(this, 533); }
+			get { return TraceRead(533, () => Core.GetAttributePrecisionDateTime(this, 533)); }
 		}
 
 		public PrecisionDateTime UTCTime
 		{
-			get { return Core.GetAttributePrecisionDateTime(this, 534); }
+			get { return TraceRead(534, () => Core.GetAttributePrecisionDateTime(this, 534)); }
 		}
 
 		/// <summary>
@@ -47,13 +49,13 @@
 		/// </summary>
 		public int Offset
 		{
-			get { return Core.GetAttributeInt(this, 535); }
-			set { Core.SetAttributeInt(this, 535, value); }
+			get { return TraceRead(535, () => Core.GetAttributeInt(this, 535)); }
+			set { TraceWrite(535, value, () => Core.SetAttributeInt(this, 535, value)); }
 		}
 
 		public double SecondsSince2000
 		{
-			get { return Core.GetAttributeDouble(this, 536); }
+			get { return TraceRead(536, () => Core.GetAttributeDouble(this, 536)); }
 		}
 
 		// Implementation for IRepCapValue interface
@@ -96,6 +98,58 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Silent unless the host application enables the source with this class's full name.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(TalviLioPathBasebandSignalDVBT2SFNMode).FullName);
+
+		private T TraceRead<T>(int attribute, Func<T> read, [CallerMemberName] string member = null)
+		{
+			T value;
+			try
+			{
+				value = read();
+			}
+			catch (Exception ex)
+			{
+				TraceAccess(TraceEventType.Error, attribute, member, "read failed:", ex);
+				throw;
+			}
+			TraceAccess(TraceEventType.Verbose, attribute, member, "read", value);
+			return value;
+		}
+
+		private void TraceWrite(int attribute, object value, Action write, [CallerMemberName] string member = null)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				TraceAccess(TraceEventType.Error, attribute, member, "sending " + value + " failed:", ex);
+				throw;
+			}
+			TraceAccess(TraceEventType.Information, attribute, member, "sent", value);
+		}
+
+		/// <summary>
+		/// The attribute number is the event id; the path lists every level that has a key.
+		/// </summary>
+		private void TraceAccess(TraceEventType level, int attribute, string member, string action, object detail)
+		{
+			if (!TraceLog.Switch.ShouldTrace(level))
+				return;
+
+			string path = string.Empty;
+			for (IRepCapValue node = this; node != null; node = node.Parent)
+			{
+				if (!string.IsNullOrEmpty(node.RepCapKey))
+					path = "/" + node.RepCapName + "=" + node.RepCapKey + path;
+			}
+			TraceLog.TraceEvent(level, attribute, "{0} [{1}]: {2} {3}", member, path, action, detail);
+		}
+
 		internal static ITalviLioPathBasebandSignalDVBT2SFNMode Create(IRepCapValue parent, Core core)
 		{
 			return new TalviLioPathBasebandSignalDVBT2SFNMode(parent, core);
